The monitor tests only cover removal for a single file from a single thread. Nothing checks that removing a handler under one config name leaves the same handler working under another name. The 20000 parallel registrations are also never removed. Removal should be covered for both cases.

Today `RemoveConfigMonitor` is exercised twice, both for "monitor-test.json", where two different handlers share one name. The inverse case is not tested: one handler registered under two names. If removal were keyed on the handler alone, it could drop the handler from both names, and no test would notice. The parallel block has a similar gap. It registers 20000 handlers with inline lambdas, so it has no reference to remove them by. Concurrent removal is never exercised, and those handlers stay registered for the rest of the run.

For the first gap I add a separate fact. It registers one handler for "scope-a.json" and "scope-b.json" and first pins that exactly two empty initial notifications arrived. It then removes the handler from "scope-a.json" only and writes "a2" and "b2". It polls with `Retry.RetryUntilSuccessOrTimeout` until "b2" is seen, then asserts "a2" is absent. This follows the existing pattern: wait for the kept delivery, then check the missed one. Delivery order across two different files is probably not guaranteed, so "a2" could in principle arrive after "b2". The check then only loses strength; it cannot fail falsely, because a removed handler must never see "a2". At the end the test removes the handler from "scope-b.json".

For the parallel block I keep each lambda in a `handlers` array filled inside the `Parallel.For` body. Each index writes only its own slot, so no locking is needed. The exact-count assertion stays as it is. A second `Parallel.For` then removes every pair concurrently. I do not add a post-removal notification check there, because waiting for a non-event across 20000 files would need a sentinel handler and a timeout. The value here is that concurrent removal runs without throwing, and the test cleans up after itself.

An example: with the same handler on both names and removal from "scope-a.json", the queue should read "", "" after registration and then gain "b2" but never "a2". If removal leaked across names, "b2" would never arrive and the retry would time out, failing the assertion.

@@ -26,6 +26,26 @@
             Assert.Equal("{ \"a\": 1 }", ConfigMonitor.GetConfig("read-test.json"));
             Assert.Equal("", ConfigMonitor.GetConfig(""));
             Assert.Equal("", ConfigMonitor.GetConfig("missing.json"));
+        }
+
+        [Fact]
+        public void RemoveConfigMonitor_OnlyDropsHandlerForGivenName()
+        {
+            var seen = new ConcurrentQueue<string>();
+            ConfigChangedEventHandler handler = (sender, e) => seen.Enqueue(e.data);
+
+            // One handler watches two names; each registration gets its own initial notification.
+            ConfigMonitor.AddConfigMonitor("scope-a.json", handler);
+            ConfigMonitor.AddConfigMonitor("scope-b.json", handler);
+            Assert.Equal(new[] { "", "" }, seen);
+
+            // Removing it from one name must leave the other registration intact.
+            ConfigMonitor.RemoveConfigMonitor("scope-a.json", handler);
+            File.WriteAllText(Path.Combine(ProductPaths.ConfigPath, "scope-a.json"), "a2");
+            File.WriteAllText(Path.Combine(ProductPaths.ConfigPath, "scope-b.json"), "b2");
+            Assert.True(Retry.RetryUntilSuccessOrTimeout(() => seen.Contains("b2"), TimeSpan.FromMilliseconds(20), TimeSpan.FromSeconds(5)));
+            Assert.DoesNotContain("a2", seen);
+            ConfigMonitor.RemoveConfigMonitor("scope-b.json", handler);
         }
 
         [Fact]
@@ -62,8 +82,17 @@
             var initial = new ConcurrentQueue<string>();
             // 20000 distinct files are registered in parallel. The count must be exact, so no
             // initial notification may be lost or doubled under contention.
-            Parallel.For(0, 20000, i => ConfigMonitor.AddConfigMonitor($"parallel-{i}.json", (sender, e) => initial.Enqueue(e.data)));
+            var handlers = new ConfigChangedEventHandler[20000];
+            Parallel.For(0, 20000, i =>
+            {
+                handlers[i] = (sender, e) => initial.Enqueue(e.data);
+                ConfigMonitor.AddConfigMonitor($"parallel-{i}.json", handlers[i]);
+            });
             Assert.Equal(20000, initial.Count);
+
+            // Clients also unregister from several threads at once; removal must cope with that
+            // contention, and the test leaves none of these handlers registered.
+            Parallel.For(0, 20000, i => ConfigMonitor.RemoveConfigMonitor($"parallel-{i}.json", handlers[i]));
         }
     }
 }
